The event alarm popup can stay on screen long after it should be gone. If another alarm is waiting when one of the blocking objects opens, the popup already showing is never faded and sits over that object until it closes. The same happens when the alarm object is switched off while a popup is showing and then on again: the old popup returns and nothing takes it away. A shown popup should fade within about a second of a blocking object becoming active, even if that cuts its display short, and a leftover one should be cleared on re-enabling. Waiting alarms must stay queued.

The header comment states the rule I hold the code to: an alarm is taken only when none of the blocking objects is active, and the shown popup fades out once. The first half governs when a popup may appear. The second half is tied to a single condition, an empty queue, and that is too narrow for a popup that must not sit on top of a blocking object.

In Process, the only call to FadeOut sits in the else branch reached when the queue holds nothing. While something is queued, the loop is in the other branch, and there it either shows the next alarm or, if a blocking object is active, does nothing at all. So when an alarm is on screen, a second one is queued and a blocking object opens, neither path touches the popup. The `_isShow` flag stays true and the fade is owed but never paid until the blocker closes.

There is a milder form of the same fault. After starting an alarm, the loop sits in one unbroken wait of 3 seconds, and nothing looks at the blocking objects in that time. Even with an otherwise empty queue, a screen that opens just after the popup appears has it lying over it for the rest of the hold and until the next poll.

The third route is the switch-off. `_isShow` is a local variable of Process, so it lives exactly as long as one run of the coroutine. Deactivating the game object ends that run, and OnEnable starts a fresh one whose `_isShow` begins as false. The sprites and labels keep whatever colour they had, so the popup comes back as it was left, while the new loop believes nothing is showing and the empty-queue branch skips the fade.

Taking numbers for the blocked case, suppose alarm A starts at second 10, alarm B is queued at second 11, and a blocking object opens at 11.5 and closes at 60. Today the hold ends at 13, the next poll finds one queued alarm and an active blocker, and nothing happens on that poll or any later one until second 60, when B replaces A. A has then been on screen for about fifty seconds. With the hold split into single seconds, the check at 11 passes, the check at 12 fails, and A starts to fade there, while B still waits for the blocker to close.

For the switch-off case, suppose A starts at second 10, the object is deactivated at 11 and activated again at 20, with nothing else queued. Today Process waits until 30, reaches the empty-queue branch with `_isShow` false, and leaves A on screen indefinitely. In the new form, Process sees that an alarm has been shown before, waits one frame, and sets the popup's colour to an alpha of 0 before it begins the 10 second wait.

I make `_isShow` a field because the fact it records belongs to the popup and outlasts any one run of the loop. The fade and the reset of the flag move together into FadeShownAlarm, since three places now need them: the hold, the blocked branch and the empty-queue branch. Because the method does nothing when the flag is already false, a blocker that stays open for a minute causes one fade and not one per poll, which keeps the "once" in the header true.

The flag alone is not enough for re-enabling. It goes false as soon as the fade starts, so an object deactivated halfway through a fade would come back with a half-transparent popup and a flag that says all is well. That is why I keep a second field, `_isOnceShown`, set in ShowAlram where the popup is made opaque. It tells a new run of Process that there may be something to clear, and clearing a popup that has already faded completely does no harm.

I consider moving the popup back to its base position instead, but whether that position is out of view is a matter of scene layout that I would have to check. Making it transparent avoids the question, because it probably matches the state an ordinary fade leaves behind, and ShowAlram sets full opacity again for the next alarm. SetColorObject already stops a running fade and sets a colour on every part, so letting it take the colour as an argument covers both uses without a second copy of those loops.

The one-frame wait before clearing is deliberate. OnEnable starts Process immediately, and the children may not yet be active at that moment; messages sent to inactive objects are probably not delivered. After one frame they can receive them. The price is that a leftover popup may be seen for a single frame, which I accept. On the very first enable `_isOnceShown` is false, so neither the extra frame nor any message occurs and the 10 second wait begins exactly as it does now.

OnEnable also stops Process before starting it. Disabling only the component, and not its game object, leaves coroutines running in Unity, so enabling it again today gives two loops that both take alarms from the queue. With the flag now shared between runs, two loops would also interfere with each other's record of what is on screen. Stopping by name a coroutine that is not running is harmless, so the ordinary first enable is unaffected.

Splitting the hold keeps its length: three waits of one second replace one of three, so with no blocker an alarm remains up as long as before, give or take a frame. I prefer this to checking every frame, since one-second polling is the rhythm the loop already has and gives the "within about a second" that is wanted. These waits follow game time, as the present one does. An alarm cut short this way is not put back in the queue, because it has been shown and was removed when it started.

Callers see no difference in how alarms are queued. MissionManager and TerritorialHistoryManager insert their EventAlarmBasic objects as before, and AddInGameAlarm still receives the notification before the hold starts. The existing campaign test, which waits up to 30 seconds for the label text and then checks "Mission complete!" and "Campaign battles 2/2", depends on the initial wait and the texts, and neither changes.

A test should pin down three things. With two alarms queued and a blocking object activated during the first, the popup's parts should be transparent shortly after the next one-second check, the second alarm should still be in the queue, and it should appear once the object is deactivated. With the object deactivated and reactivated mid-display, the parts should be transparent after a frame or two. And with no blocker at all, an alarm should still be opaque after two seconds, so that the split hold cannot quietly shorten the normal display.

@@ -1,9 +1,11 @@
 /*
  * Shows queued alarms as a sliding popup. Process waits 10 s, then polls EventAlarmManager every
  * second. When an alarm is queued and none of the blocking objects is active, it takes the alarm,
- * starts ShowAlram, removes it from the queue and waits 3 s. Once the queue is empty, the shown
- * popup fades out once. ShowAlram sets the icon, texts and colours, plays a sound and slides the
- * popup in two eased steps that ignore time scale.
+ * starts ShowAlram, removes it from the queue and holds it for 3 s. The shown popup fades out once,
+ * either when the queue is empty or when a check finds a blocking object active, which also cuts
+ * the hold short. A popup left over from before a disable is cleared on the next enable. ShowAlram
+ * sets the icon, texts and colours, plays a sound and slides the popup in two eased steps that
+ * ignore time scale.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,16 @@
 	/// </summary>
 	private bool _isApplicationQuit = false;
 
+	/// <summary>
+	/// True while the shown popup still has to be faded out.
+	/// </summary>
+	private bool _isShow = false;
+
+	/// <summary>
+	/// True once any alarm has been shown, so a later enable knows a popup may be left over.
+	/// </summary>
+	private bool _isOnceShown = false;
+
 
 	private void OnApplicationQuit()
 	{
@@ -62,6 +74,8 @@
 
 	private void OnEnable()
 	{
+		// Disabling only the component leaves the old loop running, so it is stopped first.
+		StopCoroutine( "Process" );
 		StartCoroutine( "Process" );
 	}
 	
@@ -143,10 +157,16 @@
 
 	private IEnumerator Process()
 	{
+		if( _isOnceShown == true )
+		{
+			// The children may not receive messages until the frame after the enable.
+			yield return null;
+
+			ClearAlarm();
+		}
+
+
 		yield return new WaitForSeconds( 10.0f );
-
-
-		bool _isShow = false;
 		
 		
 		while( true )
@@ -188,20 +208,31 @@
 
 					EventAlarmManager.RemoveEventAlarmItem( _data );
 
-					yield return new WaitForSeconds( 3.0f );
-					
+					// The hold is split into seconds, so a blocking object that becomes active
+					// meanwhile takes the popup away.
+					for( int i = 0; i < 3; i++ )
+					{
+						yield return new WaitForSeconds( 1.0f );
+
+						if( CheckActiveList() == false )
+						{
+							FadeShownAlarm();
+							break;
+						}
+					}
+				}
+
+				else
+				{
+					// Queued alarms keep waiting, but the popup already shown must not stay.
+					FadeShownAlarm();
 				}
 			}
 
 
 			else
 			{
-				// Fades only once after a batch, and is reset by the next shown alarm.
-				if( _isShow == true )
-				{
-					FadeOut();
-					_isShow = false;
-				}
+				FadeShownAlarm();
 				
 			}
 
@@ -262,7 +293,8 @@
 		GameUtil.PlayAudio( SoundType.ST_EFFECT, SoundExtendData.Data._eventAlarm );
 
 	
-		SetColorObject();
+		_isOnceShown = true;
+		SetColorObject( new Color( 1, 1, 1, 1 ) );
 		
 
 		float _moveSeconds = 0.2f;
@@ -326,26 +358,50 @@
 
 	
 	/// <summary>
-	/// Stops any running fade and resets the popup to opaque, so a new alarm arriving during a
-	/// fade-out is fully visible. _objectChilds needs at least one element.
-	/// </summary>
-	private void SetColorObject()
+	/// Fades the shown popup out. Does nothing if it has been faded already, so it can be called
+	/// on every poll. The next shown alarm sets _isShow again.
+	/// </summary>
+	private void FadeShownAlarm()
+	{
+		if( _isShow == false )
+			return;
+
+		FadeOut();
+		_isShow = false;
+	}
+
+	/// <summary>
+	/// Makes a popup left over from before a disable transparent at once, even if the disable
+	/// interrupted its fade-out.
+	/// </summary>
+	private void ClearAlarm()
+	{
+		SetColorObject( new Color( 1, 1, 1, 0 ) );
+		_isShow = false;
+	}
+
+	/// <summary>
+	/// Stops any running fade and sets the whole popup to the given colour. Opaque white makes a
+	/// new alarm arriving during a fade-out fully visible. _objectChilds needs at least one
+	/// element.
+	/// </summary>
+	private void SetColorObject( Color _color )
 	{
 		_objectChilds[0].SendMessage("StopFadeEffect");
-		_objectChilds[0].SendMessage( "SetColor", new Color( 1, 1, 1, 1 ) );
+		_objectChilds[0].SendMessage( "SetColor", _color );
 
 
 		for( int i = 1; i < _objectChilds.Length; i++ )
 		{
 			_objectChilds[i].SendMessage( "StopFadeEffect" );
-			_objectChilds[i].SendMessage( "SetColor", new Color( 1, 1, 1, 1 ) );
+			_objectChilds[i].SendMessage( "SetColor", _color );
 		}
 		
 		
 		if( _objectSpecialSprite.activeSelf == true )
 		{
 			_objectSpecialSprite.SendMessage( "StopFadeEffect" );
-			_objectSpecialSprite.SendMessage( "SetColor", new Color( 1, 1, 1, 1 ) );
+			_objectSpecialSprite.SendMessage( "SetColor", _color );
 		}
 		
 	}
